When a panel's layout is restored, its plugins are started later from the thread pool, and that start work cannot be withdrawn. If the same panel is restored again before the pending starts run, or the panel is disposed first, the older starts still run against modules that have moved on. A reused module can then be started once per restore. A UserControl that was waiting for its Load event can be started more than once, including on every later Load. Each plugin should be started once, by the latest restore of its panel, and nothing should run after the panel is gone.

Restore builds the layout under the panel lock and then calls StartPluginsInThread(pgList). That queues the plain list on the thread pool. StartPlugins sleeps for 1000 ms, so the form can finish initialising, and then passes every plugin to StartPlugin. Nothing records which panel a queued list belongs to. Nothing can tell a queued list that it is out of date.

That matters because Restore reuses live module instances. When brivalinPage[m] is not null, the existing module goes into the new wrapper and into pgList again. Take two Restore calls on the same panel within that one-second sleep, which can happen when a page is switched or rebuilt quickly. Two work items are then queued. After their sleeps, both walk their lists, so a reused module gets Start called twice. The first list also refers to modules the second Restore dropped, and if those are not disposed yet they are started too.

The deferred path has its own weakness. StartPlugin subscribes uc_Load to the UserControl's Load event whenever the control has no handle yet. The handler is never removed. Every StartPlugin call that reaches that branch before the control loads adds one more subscription. When Load finally fires, uc_Load runs once per subscription and calls Start each time. The subscription also stays attached for good, so any later Load starts the plugin again. The InvokeRequired path can add the same subscription once more after Invoke returns if the handle has meanwhile been destroyed.

What I want is a small amount of bookkeeping in LayoutHandler. Each queued list becomes a batch object that carries the list, the panel it belongs to (or null), and a generation number taken from one shared counter under a lock. A dictionary keyed on the panel holds the generation of the latest batch for that panel. A batch is current while its number is the one stored there. A batch with no panel is always current. That keeps StartPluginInThread and the existing list-only StartPluginsInThread behaving as today, since they are not tied to any panel.

I considered using a counter per panel instead of one global counter. It fails once entries are removed on disposal: a recreated entry would start again at 1 and could match a stale batch that is still asleep. With a global counter every batch has a unique number, so a missing entry or a different number always means superseded.

Restore passes splitPanel into a new StartPluginsInThread overload. The old overload forwards to the new one with null, so its callers compile and behave as before. Registering a panel batch also releases that panel's pending Load starts from earlier batches. Those are the UserControls the older batch deferred. If the newer batch still contains such a control, it re-defers it when its own turn comes. If the control loaded in between, the newer batch finds its handle created and starts it through Invoke.

StartPlugins now expects the batch object rather than a list. It checks IsCurrent before each plugin and stops at the first plugin after the batch is superseded. The UI-thread branch of StartPlugin checks again right before plugin.Start, because a Restore on the UI thread can run between the pool thread's check and the Invoke. The delegate gains the batch parameter, so the invoked call can make that check. Exceptions from Start are still caught and logged per plugin as before.

For the Load path, pending controls live in a dictionary from UserControl to the batch that asked for the start. Deferring subscribes uc_Load only when the control is not already in the dictionary. Otherwise it just records the newer batch. uc_Load unsubscribes itself and takes the entry out under the lock, then calls StartPlugin with that batch. If there was no entry, because it was released in the meantime, it does nothing. StartPlugin's UI-thread branch then decides, through IsCurrent, whether the start still belongs to the latest restore.

Disposal needs handling, or the dictionaries would keep dead panels and controls alive. Without an explicit call, the dictionary would also say a disposed panel's old batch is still current. When a panel is first recorded I subscribe to its Disposed event. The handler removes the panel's generation entry, unsubscribes itself and releases its pending Loads. The same work is exposed as a public cancel method for code that wants to drop a panel's starts without disposing it. PageItem.Dispose already disposes the SplitPanel, so tearing down a page reaches this through the event and PageItem needs no change.

A panel that is already disposed when Restore runs never raises Disposed again, so recording it would leak the entry. In that case I leave the batch unbound, which gives exactly today's behaviour for it. A null panel, for example from a caller passing null to Restore, goes the same way; Restore's catch already absorbs the failure of the layout pass itself.

One case stays as it is. A reused module is started again on each Restore. Restore has always included reused instances in pgList, and some modules may rely on Start re-initialising them. The change only ensures that one restore produces one start, not one per queued batch or per subscription. The chance that a control is started through Invoke and then deferred again because its handle vanished also stays, now limited to a single extra start.

Concretely, take a panel restored twice within a second, with the batches getting generations 5 and 6. Today both lists run, and a reused handle-less UserControl ends up with two Load subscriptions and is started twice when it loads. With the new lines, batch 5 wakes, finds 6 stored for the panel and breaks before its first plugin. Batch 6 defers the control once, and its single uc_Load starts it once and detaches. For a plugin passed to StartPluginInThread, the batch has no panel and is always current. The differences there are that repeated deferrals no longer stack subscriptions and that a later Load no longer starts the plugin again.

A test would use a UserControl that implements IPluginNew and counts Start calls. Two back-to-back panel batches should give one start. A panel disposed before its batch wakes should give none. A control whose Load is raised twice should still give one. The bookkeeping fields are touched from the UI thread and from pool threads, so every read and write sits under one lock. The file header and the comment at Restore's start call need to describe the superseding rule.

@@ -2,7 +2,8 @@
  * Holds the XML-serialized workspace and user settings types and the code that turns a saved
  * BrivalinPage into live SplitPanel contents and back. LayoutHandler.Restore empties the panel,
  * builds a BlankControl for each saved container and a BasePlugin wrapper for each module, then
- * queues the loaded plugins to be started from the thread pool. SaveLayout walks the panel's
+ * queues the loaded plugins to be started from the thread pool. A later Restore of the same panel,
+ * or its disposal, drops the starts still pending from the earlier one. SaveLayout walks the panel's
  * BlankControls and BasePlugins to fill a BrivalinPage, and it records each live module in the
  * page so a later Restore can reuse that instance. PageItem ties a WPF TabItem and its
  * WindowsFormsHost to one SplitPanel, builds its BrivalinPage through SaveLayout, and applies
@@ -360,16 +361,52 @@
             }
 
             // Runs after the lock is released, and also after a failed restore, so whatever
-            // modules were loaded still get started.
-            StartPluginsInThread(pgList);
+            // modules were loaded still get started, unless a later Restore of the same panel or
+            // the panel's disposal supersedes this batch first.
+            StartPluginsInThread(splitPanel, pgList);
 
             return pgList;
         }
 
         /// <summary>
+        /// Guards startGeneration, panelGenerations and pendingLoads, which the UI thread and the
+        /// pool threads both touch.
+        /// </summary>
+        private static readonly object startLock = new object();
+
+        /// <summary>
+        /// Counter shared by all batches, so every queued batch gets its own generation.
+        /// </summary>
+        private static int startGeneration = 0;
+
+        /// <summary>
+        /// Generation of the latest batch queued for each panel. A panel batch is current only
+        /// while its generation is the one stored here; the entry is removed when the panel is
+        /// disposed or its starts are cancelled.
+        /// </summary>
+        private static readonly Dictionary<SplitPanel, int> panelGenerations = new Dictionary<SplitPanel, int>();
+
+        /// <summary>
+        /// UserControls waiting for their Load event, with the batch that asked for the start.
+        /// Each control is subscribed to Load at most once.
+        /// </summary>
+        private static readonly Dictionary<UserControl, StartBatch> pendingLoads = new Dictionary<UserControl, StartBatch>();
+
+        /// <summary>
+        /// One queued list of plugins. Panel is null for starts not tied to a restored panel;
+        /// such a batch is never superseded.
+        /// </summary>
+        private class StartBatch
+        {
+            public SplitPanel Panel;
+            public int Generation;
+            public List<IPluginNew> Plugins;
+        }
+
+        /// <summary>
         /// Lets StartPlugin pass itself to Control.Invoke to rerun on the control's UI thread.
         /// </summary>
-        private delegate void StartPluginDel(IPluginNew plugin);
+        private delegate void StartPluginDel(IPluginNew plugin, StartBatch batch);
         /// <summary>
         /// 描述：启动初始化一个插件对象 
         /// 创建时间：2008-08-06
@@ -390,9 +427,106 @@
         /// </summary>
         public static void StartPluginsInThread(List<IPluginNew> pgList)
         {
+            // Not tied to any panel, so nothing supersedes these starts.
+            StartPluginsInThread(null, pgList);
+        }
+
+        /// <summary>
+        /// Queues the plugins loaded into one panel. The batch replaces any batch queued earlier
+        /// for the same panel: the earlier one stops before its next plugin and its pending Load
+        /// starts are dropped.
+        /// </summary>
+        /// <param name="splitPanel"></param>
+        /// <param name="pgList"></param>
+        public static void StartPluginsInThread(SplitPanel splitPanel, List<IPluginNew> pgList)
+        {
+            StartBatch batch = new StartBatch();
+            batch.Plugins = pgList;
+            lock (startLock)
+            {
+                startGeneration++;
+                batch.Generation = startGeneration;
+                // A panel that is already disposed never raises Disposed again, so its batch is
+                // left unbound instead of being recorded.
+                if (splitPanel != null && !splitPanel.IsDisposed)
+                {
+                    if (!panelGenerations.ContainsKey(splitPanel))
+                    {
+                        splitPanel.Disposed += new EventHandler(splitPanel_Disposed);
+                    }
+                    panelGenerations[splitPanel] = batch.Generation;
+                    batch.Panel = splitPanel;
+                    ReleasePendingLoads(splitPanel);
+                }
+            }
 
             //初始化那个没有界面的模块
-            ThreadPool.QueueUserWorkItem(new WaitCallback(StartPlugins), pgList);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(StartPlugins), batch);
+        }
+
+        /// <summary>
+        /// Drops every start still pending for the panel: its queued batch starts nothing more
+        /// and its UserControls waiting for Load are released. Runs on its own when the panel is
+        /// disposed.
+        /// </summary>
+        /// <param name="splitPanel"></param>
+        public static void CancelPendingStarts(SplitPanel splitPanel)
+        {
+            if (splitPanel == null)
+            {
+                return;
+            }
+            lock (startLock)
+            {
+                if (panelGenerations.Remove(splitPanel))
+                {
+                    splitPanel.Disposed -= new EventHandler(splitPanel_Disposed);
+                }
+                ReleasePendingLoads(splitPanel);
+            }
+        }
+
+        private static void splitPanel_Disposed(object sender, EventArgs e)
+        {
+            CancelPendingStarts(sender as SplitPanel);
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the controls deferred by batches of the panel. The caller
+        /// holds startLock.
+        /// </summary>
+        private static void ReleasePendingLoads(SplitPanel splitPanel)
+        {
+            List<UserControl> released = new List<UserControl>();
+            foreach (KeyValuePair<UserControl, StartBatch> pair in pendingLoads)
+            {
+                if (object.ReferenceEquals(pair.Value.Panel, splitPanel))
+                {
+                    released.Add(pair.Key);
+                }
+            }
+            foreach (UserControl uc in released)
+            {
+                pendingLoads.Remove(uc);
+                uc.Load -= new EventHandler(uc_Load);
+            }
+        }
+
+        /// <summary>
+        /// A batch without a panel is always current; a panel batch is current while no later
+        /// batch or cancel has replaced its generation.
+        /// </summary>
+        private static bool IsCurrent(StartBatch batch)
+        {
+            if (batch.Panel == null)
+            {
+                return true;
+            }
+            lock (startLock)
+            {
+                int generation;
+                return panelGenerations.TryGetValue(batch.Panel, out generation) && generation == batch.Generation;
+            }
         }
 
         /// <summary>
@@ -403,8 +537,9 @@
         private static void StartPlugins(object obj)
         {
 
-            // The queued state must be the plugin list; anything else is ignored.
-            if (!(obj is List<IPluginNew>))
+            // The queued state must be a start batch with a list; anything else is ignored.
+            StartBatch batch = obj as StartBatch;
+            if (batch == null || batch.Plugins == null)
             {
                 return;
             }
@@ -412,13 +547,16 @@
             //必须睡一会，让窗体初始化完
             Thread.Sleep(1000);
 
-            List<IPluginNew> pgList = obj as List<IPluginNew>;
-
             // Plugins start one after another from the pool thread; StartPlugin moves each start
-            // onto its control's UI thread.
-            foreach (IPluginNew plugin in pgList)
-            {
-                StartPlugin(plugin);
+            // onto its control's UI thread. Once a later batch for the same panel or its
+            // disposal supersedes this batch, the plugins not reached yet are left alone.
+            foreach (IPluginNew plugin in batch.Plugins)
+            {
+                if (!IsCurrent(batch))
+                {
+                    break;
+                }
+                StartPlugin(plugin, batch);
             }
         }
 
@@ -427,14 +565,14 @@
         /// 创建时间：2008-08-06
         /// </summary>
         /// <param name="plugin"></param>
-        private static void StartPlugin(IPluginNew plugin)
+        private static void StartPlugin(IPluginNew plugin, StartBatch batch)
         {
             Control ctrl = plugin as Control;
             // A disposed control, a plugin that is not a Control, or a non-UserControl without a
             // handle is skipped. A UserControl without a handle is started from its Load event.
             if (ctrl != null && !ctrl.IsHandleCreated && !ctrl.IsDisposed && ctrl is UserControl)
             {
-                (ctrl as UserControl).Load += new EventHandler(uc_Load);
+                DeferUntilLoad(ctrl as UserControl, batch);
             }
             else if (ctrl != null && ctrl.IsHandleCreated && !ctrl.IsDisposed)
             {
@@ -451,7 +589,7 @@
                         // outer check and this call.
                         if (ctrl.IsHandleCreated && !ctrl.IsDisposed)
                         {
-                            ctrl.Invoke(del, plugin);
+                            ctrl.Invoke(del, plugin, batch);
                         }
 
                         // If the handle is gone but the control still exists, a UserControl is
@@ -460,7 +598,7 @@
                         {
                             if (ctrl is UserControl)
                             {
-                                (ctrl as UserControl).Load += new EventHandler(uc_Load);
+                                DeferUntilLoad(ctrl as UserControl, batch);
                             }
                         }
                     }
@@ -473,6 +611,13 @@
                 }
                 else
                 {
+                    // A Restore on the UI thread may have superseded the batch after the pool
+                    // thread checked it, so the check is repeated right before Start.
+                    if (!IsCurrent(batch))
+                    {
+                        return;
+                    }
+
                     // Exceptions from Start are logged so that one plugin failing does not stop
                     // the rest of the list.
                     try
@@ -491,15 +636,49 @@
         }
 
         /// <summary>
+        /// Registers a UserControl to be started from its Load event. A control already waiting
+        /// only takes the newer batch; subscribing again would start it once per subscription.
+        /// </summary>
+        private static void DeferUntilLoad(UserControl uc, StartBatch batch)
+        {
+            lock (startLock)
+            {
+                if (!pendingLoads.ContainsKey(uc))
+                {
+                    uc.Load += new EventHandler(uc_Load);
+                }
+                pendingLoads[uc] = batch;
+            }
+        }
+
+        /// <summary>
         /// Fired when a deferred UserControl loads; by then its handle exists, so StartPlugin takes
-        /// the started path.
+        /// the started path. The handler detaches itself, so a later Load does not start the
+        /// plugin again, and StartPlugin skips the start if the batch was superseded meanwhile.
         /// </summary>
         private static void uc_Load(object sender, EventArgs e)
         {
+            UserControl uc = sender as UserControl;
+            if (uc == null)
+            {
+                return;
+            }
+
+            StartBatch batch;
+            lock (startLock)
+            {
+                uc.Load -= new EventHandler(uc_Load);
+                if (!pendingLoads.TryGetValue(uc, out batch))
+                {
+                    return;
+                }
+                pendingLoads.Remove(uc);
+            }
+
             IPluginNew p = sender as IPluginNew;
             if (p != null)
             {
-                LayoutHandler.StartPlugin(p);
+                LayoutHandler.StartPlugin(p, batch);
             }
         }
 
